When a worker saves or changes an ingestion run, its database context can end up disagreeing with the database. After UpdateState, a run the context already tracks still shows the old state, so later saves can overwrite the new state or skip a real change. After a failed Create, the unsaved run stays in the context and goes in with the next save, so a retry can insert two runs. We want the context to match the database after both operations. An unsaved state assignment on that run should yield to UpdateState; its other unsaved changes must survive.

The two write paths here leave the context in different kinds of disagreement with the database. UpdateState issues a single UPDATE through ExecuteUpdateAsync, which never touches the change tracker, and the comment above it admits that a tracked run keeps its old state in memory. Create adds the run to the context and then saves, with nothing that handles a failing save. Both matter because Create hands back a tracked entity, so a worker that creates a run and then moves it along in the same context is exactly the one that gets hurt.

The stale copy is more than a cosmetic problem, because EF Core decides what to write by comparing current values with original ones. Suppose run 10 is tracked with state New and UpdateState moves it to some later state, call it Done. The row says Done, while the entity says New in both its current and its original value. If the worker then assigns New to the entity to reset the run, EF sees no difference, and SaveChangesAsync writes nothing for the state. The row stays at Done without any error.

The opposite order is just as bad. The worker assigns Processing to the tracked run 10 but does not save, then calls UpdateState with Done. The row becomes Done, yet the pending assignment is still marked as modified. The next save of that context, for whatever reason it happens, writes Processing over Done. The explicit and later call loses to an older assignment.

In Create, a failing SaveChangesAsync leaves the new run in the Added state. The caller gets the exception and never receives the entity, so it has no convenient handle to clean up with. If it calls Create again after a passing database fault, the context holds two added runs, and the second save inserts both. If it gives up and saves something else instead, the abandoned run is inserted anyway, or the same failure comes back when the run itself is what the database rejects.

For UpdateState I keep the direct UPDATE. Loading the run, setting the property and saving would keep the tracker right by construction, but it costs a read on every state change and would flush every other pending change in the context as a side effect. Reloading the tracked entity after the UPDATE is no better: it is another round trip, and it throws away unsaved values in unrelated columns. Clearing the whole change tracker would be cruder still, since it drops entities the worker holds for other reasons.

So I mirror only the one column that was written. After the UPDATE I look for a tracked entry with that ingestion id and set the original and current value of IngestionStateId to the new state, then clear the modified flag. The order matters: clearing the flag puts the property back to its original value, so the original has to hold the new state by then. In the first example run 10 now reads Done in memory, and assigning New afterwards is a genuine change that the next save writes. In the second, Processing is replaced by Done and nothing pending remains for the state.

Other pending changes on the same run survive, because I touch only this property. If the worker also changed PropertiesJson, the entry stays modified for that column and is saved as usual; if the state was the only pending change, the entry goes back to unchanged. Discarding the unsaved state assignment is deliberate, and it is the one thing here that a caller could notice as a loss. I think it is right, since UpdateState is the more recent and more explicit instruction.

An unknown id still updates zero rows without an error, and I do not want to turn that into an exception. I do use the row count, though: when it is zero, the tracked copy is left alone, because claiming a state in memory that no row received would recreate the very mismatch I am removing. If the UPDATE throws, the mirroring is never reached, so the entity keeps its previous values then as well.

The search covers only entries in the Unchanged or Modified state. An added run has no row that the UPDATE could have reached, and a run marked for deletion is about to disappear, so neither gains anything from it. ChangeTracker.Entries walks the tracked entities in memory, which should be cheap for the number of runs a worker context probably holds, and it needs no extra query. Asking the set for the run by key with FindAsync would go to the database whenever the run is not tracked, which is the read I want to avoid.

For Create I put the add and the save together in one helper that detaches the run when the save fails and then rethrows, so callers see the same exception as now. With that, a failed Create followed by a successful one inserts one run instead of two. I detach only the new run, not any other pending entity, because the rest belongs to whoever put it there. Code that catches the failure and calls SaveChangesAsync on the context, expecting the run to go in after all, would stop working; that is probably not something anybody relies on, since Create itself is the natural thing to retry.

Two limits remain. Runs from FindByReferenceId are read without tracking, so UpdateState cannot reach them; I say so in the comment there, so that nobody expects the snapshot to move. And if a caller wraps UpdateState in its own transaction and rolls it back, the tracked run keeps the new state, just as entities do after an ordinary save that is rolled back.

Tests should pin the observable results. One creates a run, calls UpdateState and checks the returned entity as well as the row. Another leaves unsaved assignments to the state and to PropertiesJson, calls UpdateState, saves, and expects the state from UpdateState together with the new PropertiesJson. A third makes the first save fail, calls Create again and counts exactly one row. These need a relational provider, because the in-memory one probably does not support ExecuteUpdateAsync in the version in use.

@@ -1,7 +1,9 @@
 /*
  * Creates and reads ingestion run records for worker code through the worker database context.
  * Create finds the tenant of the given data source, builds a run with default fields and saves it
- * at once. UpdateState writes the state column straight to the database without loading the run.
+ * at once; when that save fails, the run does not stay behind in the context. UpdateState writes
+ * the state column straight to the database without loading the run, then brings a copy of the run
+ * that this context already tracks in line with the row.
  * GetEvent fetches one event of a given type for a run. FindByReferenceId and GetByReferenceId
  * find the newest run for a reference id within a tenant given by its Guid, not by the current
  * tenant context.
@@ -13,6 +15,7 @@
 using Torlatro.Ingestion.Shared.Enums;
 using Torlatro.Ingestion.Shared.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Torlatro.Ingestion.Core.Repositories;
 
@@ -55,20 +58,24 @@
             CorrelationId = _correlationContext.Current
         };
 
-        Db.Ingestions.Add(newIngestion);
         // The run is saved immediately, so the returned entity is already persisted and tracked by
-        // this context.
-        await Db.SaveChangesAsync();
+        // this context; a failed save throws and leaves no trace of the run in the context.
+        await SaveNewRun(newIngestion);
         return newIngestion;
     }
 
     public async Task UpdateState(int ingestionId, IngestionStateEnum state)
     {
-        // ExecuteUpdateAsync runs one UPDATE in the database and bypasses the change tracker, so a
-        // run already tracked here keeps its old state in memory; an unknown id updates zero rows
-        // without error.
-        await Db.Ingestions.Where(x => x.IngestionId == ingestionId)
+        // ExecuteUpdateAsync runs one UPDATE in the database and bypasses the change tracker; an
+        // unknown id updates zero rows without error.
+        var updatedRows = await Db.Ingestions.Where(x => x.IngestionId == ingestionId)
                     .ExecuteUpdateAsync(x => x.SetProperty(e => e.IngestionStateId, state.Value));
+
+        // Without a written row there is nothing to mirror, so a tracked run keeps what it has.
+        if (updatedRows > 0)
+        {
+            ApplyStateToTrackedRun(ingestionId, state);
+        }
     }
     
     public async Task<IngestionEvent?> GetEvent(int ingestionId, Shared.Enums.IngestionEventType ingestionEventType, bool throwIfNotFound = false)
@@ -93,7 +100,8 @@
     {
         // Skips the current-tenant filter and tracking, matching the tenant through
         // DataSource.Tenant.Uuid instead; when runs 10 and 14 share reference id 7, descending
-        // IngestionId returns run 14.
+        // IngestionId returns run 14. The result is an untracked snapshot, so a later UpdateState
+        // does not change the state it shows.
         return await QueryAllTenants()
             .Where(x => x.DataSource.Tenant.Uuid == tenantGuid)
             .Where(x => x.ReferenceSid == referenceId)
@@ -109,4 +117,46 @@
         ThrowIfNotFoundUsingKey(ingestion, referenceId, "referenceId");
         return ingestion!;
     }
+
+    private async Task SaveNewRun(IngestionRun newIngestion)
+    {
+        Db.Ingestions.Add(newIngestion);
+        try
+        {
+            await Db.SaveChangesAsync();
+        }
+        catch
+        {
+            // A run left in the Added state would be inserted by the next save of this context, so
+            // a caller that retries Create would end up with two runs.
+            Db.Entry(newIngestion).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    private EntityEntry<IngestionRun>? FindTrackedRun(int ingestionId)
+    {
+        // Looks only at what this context holds in memory and never queries the database. Added
+        // runs have no row yet and deleted ones are about to lose theirs, so both are left out.
+        return Db.ChangeTracker.Entries<IngestionRun>()
+            .Where(e => e.State is EntityState.Unchanged or EntityState.Modified)
+            .FirstOrDefault(e => e.Entity.IngestionId == ingestionId);
+    }
+
+    private void ApplyStateToTrackedRun(int ingestionId, IngestionStateEnum state)
+    {
+        var trackedRun = FindTrackedRun(ingestionId);
+        if (trackedRun is null)
+        {
+            return;
+        }
+
+        // The original value goes first, because clearing IsModified puts the property back to its
+        // original value. An unsaved state assignment is dropped in favour of the written state;
+        // unsaved changes to other columns of the run stay pending.
+        var stateProperty = trackedRun.Property(e => e.IngestionStateId);
+        stateProperty.OriginalValue = state.Value;
+        stateProperty.CurrentValue = state.Value;
+        stateProperty.IsModified = false;
+    }
 }
